The plate's constructor wires up its three item params (the name, the x from the screen centre and the height) as one long run of inline parts. The x and height parts are two copies of the same code: store the value, then reposition the plate. The param numbers 0, 1 and 2 are bare literals that only the class summary explains. Adding or adjusting a position param means copying that code a third time. The constructor should say plainly which param feeds which piece of plate state, with no copied code. How the plate reacts to each param must not change.

The constructor of MonsterNamePlate does two jobs. It builds the window, button and text, and it wires the three params of item no to the plate's state. The second job is most of the method. It creates three MenuParts.IBase objects. The name part gets an m_stringChanger that sets the text, records whether the name is empty in m_bName and calls Apply. The x and height parts each get an m_intChanger that stores the value in m_x or m_height and calls Move. Then all three are registered through SetTableForItemParam with the literals 0, 1 and 2.

The x and height changers are the same code, four lines each, apart from the field they write. The param numbers appear only as literals in the calls, so matching a number to its meaning means reading the class summary ("0 the name, 1 the monster's x…, 2 its height"). That duplication is what I want gone. A third position-like param, or a change to what happens after a position value arrives, would otherwise have to be made in every copy.

My plan is to name the three params with private constants and to move the wiring into two small helpers. One helper handles the name param. It creates the part, installs the same string changer as today (change the text, set m_bName from str.Length != 0, call Apply) and registers it under the name constant. The other helper handles a position param. It takes the item, the param number and a System.Action<int> that stores the value. It creates the part, installs an int changer that calls the store action and then Move, and registers it. The constructor then reduces to one call for the name and two one-line calls for x and height, with lambdas that assign m_x and m_height.

I considered one generic helper that only creates and registers a bare IBase and returns it, leaving the constructor to set the changer. That would assign the changer after the part is already registered. I cannot rule out that SetTableForItemParam probably does something with the part right away, such as pushing the current value through it. If it does, registering before the changer is in place could drop a value. Both helpers therefore keep the present order inside each part: create, install the changer, register. The one ordering difference is that the name part is now registered before the x part is created, rather than all three being created first and registered together. Each part is independent, so this should not matter.

The constants are private const ints with the values 0, 1 and 2. SetTableForItemParam already accepts the int literals 0, 1 and 2 there. A const int is a constant expression, so it converts exactly as the literals do even if that parameter is declared narrower than int. The item number is still cast with (short)m_no. m_no is set from no before any of this runs, so it is the same value the constructor passes today. I deliberately leave the button setup alone: SetButton still receives (short)no, and the text part is still taken from m_plate.m_list[2] with its comment intact. It is now passed into the name helper instead of being captured in a local.

The lambdas for x and height are assignment expressions such as (value) => m_x = value, which C# accepts as an Action<int>. Inside the helper, Move runs after the store, as it does now. So the plate's position is clamped against MONSTER_SIDE_LIMIT and the MONSTER_Y0_LIMIT / MONSTER_Y1_LIMIT band on every value, and Apply still follows from inside Move. The final Apply() at the end of the constructor stays, so a fresh plate is hidden until a non-empty name arrives.

A worked example. Suppose the battle sets param 1 of item 2 to 300. Today the x part's changer stores 300 in m_x and calls Move. Move clamps 300 to the side limit, positions the plate at MONSTER_MARK_Y plus the clamped height band, and calls Apply, which passes m_x, still 300, to m_marks.SetMark for monster 2. Under the new code the position helper's changer calls the store lambda, which sets m_x to 300, and then calls Move. Every later step is the same. For a name, setting param 0 to an empty string changes the text to empty, sets m_bName false and calls Apply, which hides the plate and disables the button. That holds in both versions, because the string changer body is copied without change.

Nothing outside the class is affected. The constructor signature (MenuPortItem, MonsterMarkList, int) is unchanged, as are SetPlateMode, SetPlateStatus, the Mode and Status enums and their values. The battle command table creates four plates with new MonsterNamePlate(table, mlist, i) and casts codes to Mode and Status, and gm keeps s_phase as a Mode, so all of that compiles as before. The new constants and helpers are private.

For tests, the useful checks sit at the param boundary. Setting params 0, 1 and 2 on an item should still reach the text, m_x and m_height respectively. An x beyond the side limit should still place the plate at the limit while the mark receives the raw m_x. An empty name should hide the plate, and a non-empty one should show it whenever the mode is not OFF. A check that the three parts are registered under the same numbers as before would catch a mix-up between the constants.

The class summary already describes params 0, 1 and 2 in those terms, so it stays accurate. I add a short comment on each helper naming the param it serves, so the mapping can be read at the registration site as well as at the top of the class.

@@ -35,6 +35,11 @@
 	Mode m_mode = Mode.OFF;
 	Status m_status = Status.NORMAL;
 
+	// The params of item m_no, as the class summary lists them.
+	const int PARAM_NAME	= 0;
+	const int PARAM_X		= 1;
+	const int PARAM_HEIGHT	= 2;
+
 	public MonsterNamePlate(MenuPortItem item, MonsterMarkList marks, int no)
 	{
 		m_marks = marks;
@@ -47,28 +52,34 @@
 		item.AddParts(m_plate, false);
 
 		// The window's square and button come first in m_list, so the name text is m_list[2].
-		MenuParts.IBase text = m_plate.m_list[2];
+		AddNameParam(item, m_plate.m_list[2]);
+		AddPositionParam(item, PARAM_X, (value) => m_x = value);
+		AddPositionParam(item, PARAM_HEIGHT, (value) => m_height = value);
+
+		Apply();
+	}
+
+	// Param PARAM_NAME: puts the name into text; an empty name hides the plate.
+	void AddNameParam(MenuPortItem item, MenuParts.IBase text)
+	{
 		MenuParts.IBase name = new MenuParts.IBase();
 		name.m_stringChanger = (str) => {
 			text.Change(str);
 			m_bName = str.Length != 0;
 			Apply();
 		};
-		MenuParts.IBase x = new MenuParts.IBase();
-		x.m_intChanger = (value) => {
-			m_x = value;
+		item.SetTableForItemParam((short)m_no, PARAM_NAME, name);
+	}
+
+	// Params PARAM_X and PARAM_HEIGHT: store takes the new value, then the plate is moved.
+	void AddPositionParam(MenuPortItem item, int param, System.Action<int> store)
+	{
+		MenuParts.IBase part = new MenuParts.IBase();
+		part.m_intChanger = (value) => {
+			store(value);
 			Move();
 		};
-		MenuParts.IBase height = new MenuParts.IBase();
-		height.m_intChanger = (value) => {
-			m_height = value;
-			Move();
-		};
-		item.SetTableForItemParam((short)no, 0, name);
-		item.SetTableForItemParam((short)no, 1, x);
-		item.SetTableForItemParam((short)no, 2, height);
-
-		Apply();
+		item.SetTableForItemParam((short)m_no, param, part);
 	}
 
 	public void SetPlateMode(Mode mode)
